Loading the care provider list raises `Changed` several times, and some of those notifications carry a provider nobody chose: the all-providers entry while the list is rebound, or null when an ID matches no item. Listeners that recompute medication statistics therefore do so for the wrong provider before the right one arrives. A load, or a selection made by ID, should raise `Changed` at most once, when it has finished and with the provider that ends up selected. A change made directly by the user must still be reported at once, and `SelectedIndexChanged` should keep firing as it does today.

`OnSelectedIndexChanged` calls the base method and then immediately raises `Changed` with the current `SelectedCareProvider`. That is right when the user picks an entry, because the index moves once, to the value that was meant. It is wrong when the control itself moves the index through several positions to reach one result, because every step on the way is published as if it were a choice.

`Load` is the main case. Assigning `DataSource` makes the data binding select the first row of the new list, and when there is more than one provider that row is the all-providers entry inserted at index 0 with ID -1. Only at the end does `SelectedCareProvider = savedCareProvider` put the previous selection back. Between those two points the index has moved to a row that nobody asked for, and `Changed` has already reported it.

`SetSelectedCareProvider` has the same flaw on a smaller scale. Setting `SelectedValue` to an ID that is not in the list clears the selection, so `SelectedItem` is null, and the method then sets `SelectedIndex` to 0. The clearing step is an index change too, so listeners can receive a `Changed` event whose provider is null just before the event for the first item. A listener that reads the provider's ID without a check would fail on an event that describes no real state.

Take a list of providers with IDs 4, 7 and 9, where 7 is selected and the same list is loaded again. Under the present lines, rebinding moves the selection to the all-providers entry and `Changed` reports ID -1. The restore then selects 7 and `Changed` reports ID 7. A listener that fetches statistics probably runs a query for all providers and throws the result away. Under the new lines both index changes happen while an update is open, so they only set `_ChangedPending`, and one `Changed` event follows with ID 7.

Now take a first load with a single provider, ID 5. There is no all-providers entry, and the null saved value maps to -1. Today the binding selects 5 and reports it, the search for -1 finds nothing and reports null, and the fallback to index 0 reports 5 again. That is three notifications for a box with one possible answer. With the new lines there is one, carrying provider 5.

The fix belongs where `Changed` is raised, not in the listeners. They have no way to tell a passing value from a final one, since both arrive with the same event arguments. So I bracket the operations that move the index more than once, note inside the bracket that something changed, and raise the event when the bracket closes. `OnSelectedIndexChanged` needs only one extra test to choose between noting and raising.

I considered detaching the `Changed` handlers or setting a simple suppress flag during `Load` and raising nothing. That would silence the first load as well, and a listener that waits for `Changed` to show its initial data would stay empty. I also considered comparing the ID before and after and raising only when it differs. That changes more than is needed, because a reload that keeps provider 7 does notify today, and a listener may use that notification to refresh. Reporting once whenever at least one index change occurred keeps that signal and drops only the extra ones.

The state has to be a counter and not a boolean. `Load` restores the selection through the `SelectedCareProvider` setter, which leads to `SetSelectedCareProvider`, and that method opens an update of its own. With a boolean, the inner method would end the suppression while the outer one is still running. With `_SelectionUpdateDepth`, the inner call takes the depth from 2 back to 1, and only the end of `Load` brings it to 0 and raises the event.

Both brackets use `try` and `finally`. If the binding throws halfway, a depth left above 0 would mute `Changed` for the rest of the control's life, which is worse than the original problem. The `finally` block also raises a pending `Changed` in that situation. I accept that, because the selection really may have moved, and today's code would have reported the move as well.

Reentrancy needs care, since a `Changed` handler may well set the selection again. `EndSelectionUpdate` therefore decrements the depth and clears `_ChangedPending` before it calls `RaiseChanged`. A handler that selects another provider then starts a fresh update and gets its own notification, and the old pending state cannot leak into it.

The base call stays first in `OnSelectedIndexChanged` and is never skipped. The base class raises `SelectedIndexChanged` and probably keeps the binding position in step with the index, so suppressing it could break the binding itself. Only `Changed` is held back. Listeners also notice a difference in timing: during a load they are now called after `ValueMember`, `DisplayMember` and `Enabled` are set, so they see the control in its finished state.

Some paths stay immediate or silent. A choice made by the user happens at depth 0 and goes straight to `RaiseChanged`. If the control has no binding context yet when `Load` runs, the binding selects a row later, outside the bracket, and that change is also reported directly. Loading an empty list over an existing selection leaves nothing selected, so a null provider is then the true final state and is reported once. If no index change occurs at all, `_ChangedPending` stays false and nothing is raised.

Tests should host the control on a form so that the binding is live, and should record the provider of every `Changed` event. They should pin a reload with 7 selected giving exactly one event with ID 7, a first load with one provider giving one event with that provider, and `SetSelectedCareProvider` with an unknown ID giving one event with the first item and no null. One more test should set `SelectedIndex` directly after a load and expect an immediate event, which proves that the depth has returned to 0.

@@ -1,8 +1,9 @@
 /*
  * Combo box of care providers bound by ID and shown by DisplayText, with a synthetic entry of ID
- * -1 for all providers added when there is more than one provider. Every change of the selected
- * index raises Changed with the selected provider. Load rebinds the list and restores the previous
- * selection by ID, and any selection that matches no item falls back to the first item.
+ * -1 for all providers added when there is more than one provider. A change of the selected index
+ * raises Changed with the selected provider. Load rebinds the list and restores the previous
+ * selection by ID, and any selection that matches no item falls back to the first item. Both raise
+ * Changed at most once, after the final selection is in place.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
 {
@@ -34,6 +35,13 @@
             }
         }
 
+        // Number of open selection updates. This is a counter and not a flag, because Load calls
+        // SetSelectedCareProvider through the SelectedCareProvider setter and so nests the updates.
+        private int _SelectionUpdateDepth;
+
+        // True if the selected index changed during the open selection update.
+        private bool _ChangedPending;
+
         public event EventHandler<SelectedCareProviderEventArgs> Changed;
 
         public CareProvidersControl()
@@ -43,13 +51,22 @@
         /// <summary>
         /// Selection goes through ValueMember "ID"; if nothing matches, for example -1 when there
         /// is only one provider and so no all-providers entry, the first item is selected instead.
+        /// The empty selection in between is not reported through Changed.
         /// </summary>
         internal void SetSelectedCareProvider(long id )
         {
-            this.SelectedValue = id;
-            if (SelectedItem == null && Items.Count > 0)
+            BeginSelectionUpdate();
+            try
             {
-                this.SelectedIndex = 0;
+                this.SelectedValue = id;
+                if (SelectedItem == null && Items.Count > 0)
+                {
+                    this.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
             }
         }
 
@@ -57,6 +74,34 @@
         {
             base.OnSelectedIndexChanged(e);
 
+            // During a selection update the index may pass through values that nobody chose, so the
+            // change is only noted here and reported by EndSelectionUpdate.
+            if (_SelectionUpdateDepth > 0)
+            {
+                _ChangedPending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void BeginSelectionUpdate()
+        {
+            _SelectionUpdateDepth++;
+        }
+
+        private void EndSelectionUpdate()
+        {
+            _SelectionUpdateDepth--;
+            if (_SelectionUpdateDepth == 0 && _ChangedPending)
+            {
+                // Cleared before the call, because a handler may change the selection again.
+                _ChangedPending = false;
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
             // The handler is copied to a local so that it cannot become null between the check and
             // the call.
             EventHandler<SelectedCareProviderEventArgs> handler = this.Changed;
@@ -86,6 +131,10 @@
 
         #region ICareProvidersControl implementation
 
+        /// <summary>
+        /// Rebinds the list and restores the previous selection. Changed is raised at most once,
+        /// when the control is completely set up, and carries the final selection.
+        /// </summary>
         public void Load(CareProviderCollection items)
         {
             if (items == null)
@@ -113,14 +162,22 @@
                 allCareProviders.ID = -1;
                 list.Insert(0, allCareProviders);
             }
-            this.DataSource = list;
-            this.ValueMember = "ID";
-            this.DisplayMember = "DisplayText";
-            this.Enabled = (list.Count > 1);
+            BeginSelectionUpdate();
+            try
+            {
+                this.DataSource = list;
+                this.ValueMember = "ID";
+                this.DisplayMember = "DisplayText";
+                this.Enabled = (list.Count > 1);
 
-            // On the first load the saved value is null, which maps to -1 and selects the
-            // all-providers entry if present, or else the first item.
-            SelectedCareProvider = savedCareProvider;
+                // On the first load the saved value is null, which maps to -1 and selects the
+                // all-providers entry if present, or else the first item.
+                SelectedCareProvider = savedCareProvider;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         #endregion
